A text component can show a translated key, but the only changing part it can carry is numberNeed, which always goes after the translation. A sentence with a name or number in the middle has to be formatted by the caller and set as raw text, which drops the key and stays in the old language after a switch.

Let a key be shown with values placed where its translation has numbered placeholders, kept through language changes and replaceable without giving the key again. Values may be translatable keys too. Placeholders that do not fit should leave the translation unfilled with a warning. Existing callers must see no difference.

The component has two ways to show something. Either it has a key, which GetText(true) looks up with Language.instance.GetValue, or it has a raw string given through the text setter. The only changing piece that can go with a key is numberNeed, and the class comment says where that lands: after the translation. That is enough for a label followed by a level number and for little else.

The gap appears as soon as the changing part belongs inside the sentence. The text setter is then the only way out, and it sets myKey to string.Empty before it stores the string. Its own comment says that a language change leaves such a text alone. That is right for a player's name and wrong for a sentence that has a translation. FusePanel does this today: it builds its "{0} has {1}" line with string.Format and assigns the result to text, so that line has no key to translate at all.

Two values show the difference. Suppose a key translates to "Stage {0} of {1}" and the values are 3 and 10. Under the present lines GetText(true) returns "Stage {0} of {1}" untouched, and a numberNeed of " 3" can only make it "Stage {0} of {1} 3". With the values kept beside the key, GetText(true) returns "Stage 3 of 10". If another language has the entry "{1} / {0}", the same stored values give "10 / 3", with the order chosen by the translation and not by the caller.

The place to fill the values in is GetText(true), because that is where the translation is fetched. Anything that asks for the translated text then gets the filled version, and GetText(false) still returns the bare key. Filling only while writing to the label would leave the two disagreeing about what the key reads as. When no values are held, the fetched translation is returned as it comes, so a key containing braces that is used without values shows exactly what it shows now.

I want two entry points. FormatMyKey takes a key with its values and shows them, as ChangeMyKey does for a key alone. ChangeMyValues takes only values and leaves the key as it is, which suits a counter, or a key that is already set on the component. For that second one I go through Retranslate and not straight to UpdateText, because Retranslate's comment promises that a raw text stays. Passing values to a component that shows raw text must not blank it.

A new overload of UpdateText or ChangeMyKey would also be possible, but a separate name is clearer. FusePanel calls UpdateText with a single string, and a params overload next to it would compile while making it hard to tell at the call which one is meant. A different name leaves every present call bound to what it is bound to now.

The harder question is when values stop applying. myKey is a public field, and callers such as DropDownListController assign it directly and then call TextKeyAssign, so no setter can be relied on to clear old values. I therefore store the key the values were given for in myValuesKey, and FillValues ignores them whenever it differs from myKey. Values for one sentence cannot leak into another, however the key was changed. The consequence is that assigning the same key again keeps its values, which seems the better reading, since the alternative is a label with bare placeholders.

The text setter is the exception, because it states that the key is dropped. There I clear the values as well, so that a later return to the old key does not bring back values from before the raw text. Its comment has to say so.

Values that are themselves translatable need care. If an item type is passed as an already translated string, half of the sentence stays in the old language after a switch. So a TextNeedTranslate among the values contributes its key, and that key is looked up each time the sentence is built. One without a key contributes its current text. Only the key is taken: a numberNeed on the passed object, or values of its own, do not come along.

There is a Unity trap in that branch. The class comment allows instances made with new, and Unity's overloaded equality treats such an object as null because nothing native stands behind it. Testing with an as cast and a null comparison would silently skip exactly the instances this is meant for. The is operator looks only at the managed type, so I use that and leave a short comment explaining why.

Keeping the caller's object array would be simpler, but Unity does not serialize object[], and the neighbouring fields myNumberNeed and shownText are both marked SerializeField. An instantiated copy of a label would then keep the key and lose the values, and its next translation would show raw placeholders. A small serializable KeyValue holding a string and a flag survives copying. Both new fields are hidden in the inspector, since a value typed there without a matching myValuesKey would do nothing. The price is that values become text when they are given, so a number format inside a placeholder has no effect. A caller who needs one formats the number first.

Translations are data, and one language's entry can ask for {2} when only two values exist, or contain a stray brace. string.Format then throws a FormatException. During a language switch that could escape into whatever raises the change, and probably keep other texts from updating. I catch that one exception, log a warning naming the key, and return the translation unfilled. The player sees an odd label and the rest of the screen still translates. An empty or null translation is returned before formatting, so it is treated as it is now.

Null needs a decision in two spots. A null array counts as no values, which is also how the text setter clears them. A null element becomes an empty string through System.Convert.ToString, so the sentence simply has a gap there. Numbers converted this way use the current culture, as they would when joined to a string.

Tests should pin down the filled sentence in two languages with the placeholders in different order, and a value given as a key changing along with the sentence. They should also cover a direct assignment to myKey followed by TextKeyAssign showing the new key without the old values, ChangeMyValues leaving raw text alone, and an instantiated copy still showing its values. A translation with one placeholder too many should come back unfilled without throwing. Finally, a key with braces and no values should read the same as today, with numberNeed still placed after everything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A text shown in the current language: myKey is looked up in Language's table and numberNeed is
-/// put after it. Setting text shows a string as it is. One made with new only holds a key, and
+/// put after it. FormatMyKey also puts values into the {0}, {1}... placeholders of the translation.
+/// Setting text shows a string as it is. One made with new only holds a key, and
 /// converts to its translation.
 /// </summary>
 public class TextNeedTranslate : MonoBehaviour
@@ -39,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// A shown key follows the language; a raw text stays.
+	/// A shown key follows the language and keeps its values; a raw text stays.
 	/// </summary>
 	private void Retranslate()
 	{
@@ -50,11 +51,11 @@
 	}
 
 	/// <summary>
-	/// The key's translation when translate is true, else the key itself.
+	/// The key's translation, with its values put in, when translate is true, else the key itself.
 	/// </summary>
 	public string GetText(bool translate)
 	{
-		return translate ? Language.instance.GetValue(myKey) : myKey;
+		return translate ? FillValues(Language.instance.GetValue(myKey)) : myKey;
 	}
 
 	/// <summary>
@@ -74,6 +75,27 @@
 	{
 		myKey = key;
 		UpdateText();
+	}
+
+	/// <summary>
+	/// Shows key in the current language with values put into its {0}, {1}... placeholders. They
+	/// are kept and put in again when the language changes. A TextNeedTranslate among them gives
+	/// its key, which is translated too.
+	/// </summary>
+	public void FormatMyKey(string key, params object[] values)
+	{
+		myKey = key;
+		KeepValues(values);
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Puts other values into the shown key; a raw text stays.
+	/// </summary>
+	public void ChangeMyValues(params object[] values)
+	{
+		KeepValues(values);
+		Retranslate();
 	}
 
 	public void UpdateText(string key)
@@ -90,6 +112,58 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Keeps values for the present key; under another key they are not used.
+	/// </summary>
+	private void KeepValues(object[] values)
+	{
+		int count = (values == null) ? 0 : values.Length;
+		myValuesKey = myKey;
+		myValues = new KeyValue[count];
+		for (int i = 0; i < count; i++)
+		{
+			myValues[i] = ToKeyValue(values[i]);
+		}
+	}
+
+	private static KeyValue ToKeyValue(object value)
+	{
+		// Not compared with null: Unity takes a component made with new for null.
+		if (value is TextNeedTranslate)
+		{
+			TextNeedTranslate part = (TextNeedTranslate)value;
+			bool hasKey = !string.IsNullOrEmpty(part.myKey);
+			return new KeyValue { text = hasKey ? part.myKey : part.text, isKey = hasKey };
+		}
+		return new KeyValue { text = System.Convert.ToString(value), isKey = false };
+	}
+
+	/// <summary>
+	/// Puts the key's values into translation. One whose placeholders do not fit the values is
+	/// returned as it is, so a bad entry does not break a language change.
+	/// </summary>
+	private string FillValues(string translation)
+	{
+		if (myValues == null || myValues.Length == 0 || myValuesKey != myKey || string.IsNullOrEmpty(translation))
+		{
+			return translation;
+		}
+		object[] texts = new object[myValues.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = myValues[i].GetText();
+		}
+		try
+		{
+			return string.Format(translation, texts);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Placeholders do not fit the values of key: " + myKey);
+			return translation;
+		}
+	}
+
 	private void Show()
 	{
 		if (label == null)
@@ -124,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Shows value as it is; the key is dropped, so a language change leaves it.
+	/// Shows value as it is; the key and its values are dropped, so a language change leaves it.
 	/// </summary>
 	public string text
 	{
@@ -135,6 +209,7 @@
 		set
 		{
 			myKey = string.Empty;
+			KeepValues(null);
 			shownText = value;
 			Show();
 		}
@@ -161,5 +236,29 @@
 	[SerializeField]
 	private string shownText;
 
+	[SerializeField]
+	[HideInInspector]
+	private KeyValue[] myValues;
+
+	[SerializeField]
+	[HideInInspector]
+	private string myValuesKey;
+
 	private Text label;
+
+	/// <summary>
+	/// One value of a key: a text as it is, or a key that is translated whenever it is shown.
+	/// </summary>
+	[System.Serializable]
+	private class KeyValue
+	{
+		public string GetText()
+		{
+			return isKey ? Language.instance.GetValue(text) : text;
+		}
+
+		public string text;
+
+		public bool isKey;
+	}
 }
